A UI component has no way to change its transparency separately from its tint. While it is grey, writing a colour to fade it either loses the grey look or makes the component stay cyan once grey is cleared. Greying a half-faded component also makes it fully opaque again. Callers should be able to read and set transparency from 0 to 1 on any component, grey or not, with the grey look and the remembered colour both surviving. A pooled component must not come back still faded. Code that only uses colour and grey must get the same results as today.

The grey state and the tint share one channel here. `setGray(true)` stores the current `_color`, writes the fixed value (0, 1, 1, 1) through the `color` property, then puts the stored colour back into `oldColor`, because the setter overwrites `oldColor` on every write. Clearing grey writes `oldColor` back. This works as long as nobody touches the colour in between, and fading is exactly the case where somebody must.

Take a component coloured (1, 0.5, 0, 1) that is grey, and suppose a caller wants it at 0.4 transparency. The natural attempt is to read `color`, change the alpha and write it back. The read gives (0, 1, 1, 1), the write stores (0, 1, 1, 0.4) in both `_color` and `oldColor`, and a later `setGray(false)` restores (0, 1, 1, 0.4). The orange is gone for good. If the caller writes (1, 0.5, 0, 0.4) instead, the grey look disappears while `isGray` stays true, so another `setGray(true)` returns early and cannot bring it back.

The opposite order fails too. A component faded to (1, 0.5, 0, 0.4) and then greyed is shown as (0, 1, 1, 1), because the grey tint carries a literal alpha of 1. A panel that is halfway through fading out would jump to full opacity just because one of its elements became disabled.

I want a `tintAlpha` property that changes only the alpha. It works out which colour is the real one, `oldColor` when grey and `_color` otherwise, and gives both the displayed colour and the real one the same new alpha. With the first example, setting 0.4 displays (0, 1, 1, 0.4) and leaves `oldColor` at (1, 0.5, 0, 0.4). Clearing grey then shows the orange at 0.4, which is what the caller meant. Values outside 0 to 1 are clamped, so an animation that overshoots slightly does no harm.

The write still has to go through the `color` property and not straight into `_color`. The property is virtual, and subclasses probably override it to pass the value on to their widget; a direct field write would update the bookkeeping and leave the screen unchanged. Since the setter replaces `oldColor`, the sequence of writing the colour and then reassigning `oldColor` is needed both by the fade and by grey. I put it in one small private helper, `applyTint`, and let `setGray` use it for both directions.

One simpler option would be to make the grey tint always take the alpha of the current colour. I reject it because it alters results for code that exists today: a component given a translucent colour through `color` is opaque when greyed, and somebody may depend on that. So I remember whether the alpha came from a fade, in `isFaded`, and only then does the grey tint inherit it. Without a fade the tint is still (0, 1, 1, 1), exactly as before. For the second example, a fade to 0.4 followed by `setGray(true)` gives (0, 1, 1, 0.4).

A direct write to `color` needs a clear meaning during a fade. The value brings its own alpha, so I treat it as ending the fade: the setter stores it as it does today and drops `isFaded`. That keeps the setter's contract intact, since what is written is what is read back. It also means `applyTint` has to preserve the flag across its own write, otherwise greying a faded component would silently forget the fade. Writing a plain colour over a grey component still replaces the grey look, as now; I am not changing that here.

Pooling is the part that is easy to miss. Fading something out and then returning it is likely to be the commonest use of this property, and `doWhenReturnPool` clears grey and resets `oldColor` to white without touching the displayed colour. A component returned at alpha 0 would therefore come back out enabled but invisible. Resetting the whole colour to white would fix that, but it would also throw away a tint that survives the pool today. Instead I record the alpha from before the first fade in `alphaBeforeFade` and put only that back.

The order inside the reset matters. Grey has to be cleared first, so that `_color` is the real colour again; then the alpha is restored, and only after that does the existing assignment set `oldColor` to white. For the orange component at 0.4 while grey, the steps give (1, 0.5, 0, 0.4) and then (1, 0.5, 0, 1). Several fade steps in a row must not overwrite the recorded alpha, so it is captured only when no fade is active. The restoring write goes through the setter, which also drops the flag.

As for callers, Button overrides `setGray` and calls the base version, so it gets the new tint handling without being touched. SimpleComponent overrides it as well, and whether that override reaches the base still has to be checked; if it keeps its own grey state, the fade simply treats the component as not grey. UIEffect and ProgressBar both take part in the pool reset, and an override that skips the base reset would also skip undoing the fade.

The new property is public and carries no attribute excluding it from Lua, in line with `setGray` and `color`. Lua scripts probably need the binding code regenerated before they can reach it, while C# callers can use it at once. None of the existing signatures change.

Tests should pin down the two orders, fade then grey and grey then fade, checking both the displayed colour and the colour after grey is cleared. Next come the pool cases: a component faded in two steps and returned must get its first alpha back, grey or not, and one that never faded must keep its colour. A colour with alpha 0.5 set through `color` and then greyed must still show alpha 1. Lastly, 1.5 and -0.2 should read back as 1 and 0.

@@ -2,8 +2,9 @@
  * Extends DisplayObject with size, tint, grey state and the IPoolable hooks a pool calls.
  * buildShowItem attaches a PoolConnect component that points back at this object and mirrors the
  * pool flag, which setIsPool keeps in sync. Returning to the pool disables the object, resets and
- * detaches its transform and clears grey; dispose runs that reset before destroying the
- * GameObject. A return timestamp lets checkGetInternval refuse reuse within half a second.
+ * detaches its transform, clears grey and undoes any fade; dispose runs that reset before
+ * destroying the GameObject. A return timestamp lets checkGetInternval refuse reuse within half
+ * a second. tintAlpha fades the object without disturbing grey or the colour behind it.
  */
 using UnityEngine;
 using System;
@@ -71,6 +72,33 @@
 		get
 		{
 			return _h;
+		}
+	}
+
+	/// <summary>
+	/// Transparency from 0 to 1, usable whether or not the object is grey. Lasts until a colour is
+	/// written or the object returns to the pool.
+	/// </summary>
+	public float tintAlpha
+	{
+		get
+		{
+			return _color.a;
+		}
+		set
+		{
+			// While grey the real colour waits in oldColor; _color holds the grey tint.
+			Color restore = isGray ? oldColor : _color;
+			if (!isFaded)
+			{
+				// Only the first step of a fade sees the original alpha.
+				alphaBeforeFade = restore.a;
+				isFaded = true;
+			}
+			Color shown = _color;
+			shown.a = Mathf.Clamp01(value);
+			restore.a = shown.a;
+			applyTint(shown, restore);
 		}
 	}
 
@@ -106,6 +134,14 @@
 			content.transform.parent = null;
 		}
 		setGray(false);
+		if (isFaded)
+		{
+			// Grey is already cleared, so _color is the real colour; only its alpha is put back.
+			// The color setter drops isFaded.
+			Color unfaded = _color;
+			unfaded.a = alphaBeforeFade;
+			color = unfaded;
+		}
 		//当是异常灰色的时候，默认巡行原有的颜色
 		oldColor = Color.white;
 	}
@@ -129,16 +165,25 @@
 		isGray = show;
 		if (show)
 		{
-			Color oldColors = _color;
-			// The color setter also writes oldColor, so the pre-grey colour is reassigned
-			// afterwards.
-			color = new Color(0, 1f, 1f, 1);
-			oldColor = oldColors;
+			// Grey is opaque unless tintAlpha has faded the object.
+			applyTint(new Color(0, 1f, 1f, isFaded ? _color.a : 1f), _color);
 		}
 		else
 		{
-			color = oldColor;
-		}
+			applyTint(oldColor, oldColor);
+		}
+	}
+
+	/// <summary>
+	/// Shows one colour while remembering another as the one to return to after grey.
+	/// </summary>
+	private void applyTint(Color shown, Color restore)
+	{
+		// The color setter also writes oldColor and isFaded, so both are reassigned afterwards.
+		bool faded = isFaded;
+		color = shown;
+		oldColor = restore;
+		isFaded = faded;
 	}
 
 	public virtual Color color
@@ -153,6 +198,8 @@
 			// Every colour write also records oldColor, so clearing grey returns to the last
 			// colour set.
 			oldColor = _color;
+			// The value brings its own alpha, which ends a fade made through tintAlpha.
+			isFaded = false;
 		}
 	}
 
@@ -177,6 +224,9 @@
 	protected bool _isDispose = false;
 	protected Color oldColor = Color.white;
 	protected bool isGray = false;
+	// True while the current alpha comes from tintAlpha; alphaBeforeFade is what it replaced.
+	private bool isFaded = false;
+	private float alphaBeforeFade = 1f;
 	private float returnTime = 0;
 
 
